The firmware source page keeps "from file" and "from content" as two independent flags. Both can be true, in which case the file source silently wins, and both can be false. A flag can also point at a source that has no service, and with neither service the content source still starts selected and the select command stays enabled.

Exactly one available source should be selected at all times, with the latest choice winning and bound controls following. Asking for an unavailable source should leave the available one selected. With no source, nothing is selected and the command is disabled.

The page has one question to answer, which source the firmware comes from, but it stores the answer twice. `IsFromFile` and `IsFromContent` are plain auto-properties with no link between them. The constructor sets them as opposites once, and from then on nothing keeps them that way.

The command shows the effect. `SelectFirmware` looks only at `IsFromFile`, and its own comment admits that both flags can be true and that file wins then. So `IsFromContent` has no influence on what happens. With both services present the page opens at file true, content false. If something sets `IsFromContent` to true and leaves the other flag alone, both are true and the command still goes down the file path. The user asks for content and gets a file dialog.

The second gap is availability. The constructor works out `IsFileSelectionPossible` and `IsContentSelectionPossible`, but the flags can later be set against them. With only a file service, setting `IsFromFile` to false sends the command into the content branch with no content service behind it. With neither service, `IsFromFile` starts false and `IsFromContent` starts true, so the page claims a source it does not have. The command has no condition, so it can be run in that state and probably fails further down.

I could keep two booleans and have each setter correct the other. That works, but it leaves two stored values and a rule that has to be re-established after every write, and "nothing selected" would still be encoded as two falses. I prefer to store a single value with three states, none, file and content, and let both flags be computed from it. Then they cannot disagree, because there is nothing separate to disagree with.

The public shape stays usable. `IsFromFile` and `IsFromContent` keep their names, type and setters, so existing bindings and code still compile. Setting a flag to true asks for its source, and setting it to false asks for the other one. That fits a radio button pair, where unchecking one and checking the other may arrive in either order: `IsFromFile = false` then `IsFromContent = true` ends at content, and so does the reverse order.

Every request goes through `SelectSource`, the one place that knows about availability. It takes the requested source if its service exists, otherwise the other one if that exists, otherwise `None`. With both services, `IsFromContent = true` now gives content true and file false, and the command takes the content branch. With only a file service the same assignment leaves file true and content false. With neither, both flags read false whatever is assigned.

The constructor can use the same method by asking for the file source. With a file service it starts on file, with only a content service it starts on content, and both match today's starting values. Only the case with neither service differs: `IsFromContent` goes from true to false. That call has to come after the two availability properties are assigned, since `SelectSource` reads them.

Notification matters as well, because changing one flag now changes the other without the view having written it. The class carries `POCOViewModel`, and I know the wizard creates this page through `ViewModelSource.Create`, so a virtual `SelectedSource` becomes bindable and its change handler is picked up by naming convention. That handler raises the change for both flags. Calling `RaisePropertyChanged` directly in the setters would be the obvious alternative, but that extension needs an instance made by the view model source and would fail on one built with `new`. Through the convention, a directly built instance just stays silent and its flags are still correct.

One limit follows from that. When a request is turned down and the selection stays where it was, the stored value does not change, so no notification goes out. A control bound to the unavailable option would probably be disabled through the existing availability properties anyway, but that is worth checking in the view. I accept it rather than raise events for a value that has not moved.

The command gets a condition that some source is selected, written with the same three-argument `DelegateCommand` form, including the tie to the command manager. Which services exist is fixed at construction, so the command is either usable throughout or never. `SelectFirmware` then switches on the stored source, and since a source is only ever selected when its service is there, neither branch needs a check of its own. The comment about both flags being true stops being accurate and goes, and the summary at the top has to describe the new rule.

Callers can notice a few differences. Code that sets both flags to true gets the source it set last, where file used to win. Code that sets both to false, file first, ends on file when both services exist, because the second assignment asks for the other source; today that state runs the content branch. I think that is acceptable, since two falses never expressed a choice. The new enum is public because the property exposing it is, and its setter is protected so outside code still chooses through the two flags.

Tests should create the page through the view model source and cover the four combinations of present and missing services, checking both flags and whether the command can run. With both services they should set each flag to true and to false from each starting point, and expect exactly one flag true every time. With one service, asking for the missing source must leave the available one selected. One more test should subscribe to property changes, switch from file to content, and expect notifications for both `IsFromFile` and `IsFromContent`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose where firmware comes from, a file or the content service's firmware set,
  * and then signals completion. Which of the two services are non-null decides which sources are
- * possible, and the file source starts selected whenever it is possible. SelectFirmwareCommand
- * branches on IsFromFile. The file branch opens a file dialog, checks the extension and stores the
+ * possible, and the file source starts selected whenever it is possible. Exactly one possible
+ * source is selected at any time; when there is none, nothing is selected and
+ * SelectFirmwareCommand is disabled. Otherwise the command branches on SelectedSource. The file
+ * branch opens a file dialog, checks the extension and stores the
  * full path on the file service. The content branch shows a dialog with the content selection
  * page, and its Apply command completes the operation. OperationCompleted is raised only after a
  * choice has been stored in one of the services.
@@ -24,6 +26,14 @@
     [POCOViewModel]
     public class FirmwareSelectionViewModel : BaseFirmwaveContentViewModel, ISupportParentViewModel
     {
+        // Where firmware can come from. None applies only when neither service exists.
+        public enum FirmwareSource
+        {
+            None,
+            File,
+            Content
+        }
+
         private readonly IFirmwareFileUpdate _fileService;
         private readonly IFirmwareContentUpdate _contentService;
 
@@ -39,8 +49,22 @@
         public virtual IDialogService DialogService => ServiceContainer.GetService<IDialogService>(ServiceSearchMode.PreferParents);
         #endregion
 
-        public bool IsFromFile { get; set; }
-        public bool IsFromContent { get; set; }
+        // The only stored choice. Both flags below are read from it, so they cannot disagree.
+        public virtual FirmwareSource SelectedSource { get; protected set; }
+
+        // Clearing a flag asks for the other source, so a pair of radio buttons may update the
+        // two flags in any order.
+        public bool IsFromFile
+        {
+            get { return SelectedSource == FirmwareSource.File; }
+            set { SelectSource(value ? FirmwareSource.File : FirmwareSource.Content); }
+        }
+
+        public bool IsFromContent
+        {
+            get { return SelectedSource == FirmwareSource.Content; }
+            set { SelectSource(value ? FirmwareSource.Content : FirmwareSource.File); }
+        }
 
         public bool IsFileSelectionPossible { get; }
         public bool IsContentSelectionPossible { get; }
@@ -54,24 +78,25 @@
             IsFileSelectionPossible = fileService != null;
             IsContentSelectionPossible = contentService != null;
 
-            // IsFromContent starts as the opposite of IsFromFile, so exactly one source is
-            // selected when the page opens.
-            IsFromFile = IsFileSelectionPossible;
-            IsFromContent = !IsFromFile;
+            // Prefers the file source; SelectSource falls back to the content source when there
+            // is no file service. It reads the two properties above, so they are set first.
+            SelectSource(FirmwareSource.File);
 
-            SelectFirmwareCommand = new DelegateCommand(SelectFirmware);
+            SelectFirmwareCommand = new DelegateCommand(SelectFirmware, () => SelectedSource != FirmwareSource.None, true);
         }
         #region commands realisation
         private void SelectFirmware()
         {
-            // If bindings set both flags to true, the file source wins.
-            if (IsFromFile)
+            // A source is selected only when its service exists, so the branches need no check.
+            switch (SelectedSource)
             {
-                SelectFirmwareFromFile();
-                return;
+                case FirmwareSource.File:
+                    SelectFirmwareFromFile();
+                    break;
+                case FirmwareSource.Content:
+                    SelectFirmwareFromContent();
+                    break;
             }
-
-            SelectFirmwareFromContent();
         }
 
         private void SelectFirmwareFromContent()
@@ -118,5 +143,30 @@
             OnOperationCompleted();
         }
         #endregion
+
+        #region source selection
+        // Takes the requested source if it is possible, otherwise the other one, otherwise None.
+        private void SelectSource(FirmwareSource requested)
+        {
+            var other = requested == FirmwareSource.File ? FirmwareSource.Content : FirmwareSource.File;
+
+            if (IsSourcePossible(requested))
+                SelectedSource = requested;
+            else
+                SelectedSource = IsSourcePossible(other) ? other : FirmwareSource.None;
+        }
+
+        private bool IsSourcePossible(FirmwareSource source)
+        {
+            return source == FirmwareSource.File ? IsFileSelectionPossible : IsContentSelectionPossible;
+        }
+
+        // Called by the generated POCO class, by naming convention, when SelectedSource changes.
+        protected void OnSelectedSourceChanged()
+        {
+            this.RaisePropertyChanged(x => x.IsFromFile);
+            this.RaisePropertyChanged(x => x.IsFromContent);
+        }
+        #endregion
     }
 }
